The paged access-point list can be filtered by ID, name and listening port, but not by access code. Operators often know only the access code, or its leading digits, when they look for an access point. Paged queries should also accept an optional access-code filter that matches by prefix. Existing callers that pass three filters must keep getting exactly the results they get today.

The filtered, paged `LoadInfoList` builds a single WHERE clause in which each filter is written as `(@pN = '' OR ...)`. An empty parameter turns its filter off. ID and port are compared as text, and the name is matched with `LIKE '%' || @p1 || '%'`. The select already reads `ACCESS_CODE`, but nothing in the query can narrow the result by it. A caller looking for an access point by its code has to load every page and search through them in memory. In the program, one statistics caller already does something close to this: it asks for up to 99999 rows on page 1 just to get the full list.

I will keep the current six-parameter signature as it is and add an overload that also takes an `accessCode` string before the `out total` argument. The old method will simply forward to the new one with an empty access code. The SQL then lives in one place, and the existing `LoadInfoList(string.Empty, string.Empty, string.Empty, out totalItem, 99999, 1)` call still binds to the six-parameter version. Overload resolution is not ambiguous, because the fourth-position `out int` argument cannot match the new `string accessCode` parameter. I considered changing the existing method to take an optional parameter instead. That would not work, because optional parameters cannot come before the `out` argument and the page arguments, and moving them would break every caller.

The new condition follows the same pattern as the others: `(@p3 = '' OR ACCESS_CODE LIKE @p3 || '%')`. I am choosing prefix matching rather than the substring match used for names. Access codes are assigned from number ranges, so filtering by leading digits is the natural way to search. For example, the filter "1069" returns a row whose ACCESS_CODE is "10690001" but not one whose code is "01069". Today neither row can be picked out by code at all. A null argument becomes "" through `?? ""`, just like the other filters. When the filter is active, rows with a NULL ACCESS_CODE drop out, because `NULL LIKE ...` is not true. When the filter is empty, `@p3 = ''` short-circuits and those rows stay in the result. As with the name filter, `%` and `_` typed into the code act as LIKE wildcards, and the comment will say so.

`QueryPage` is already passed a variable number of values after `out total`, so it most likely takes a params array. A fourth value then binds as `@p3` in the same way the first three bind as `@p0` to `@p2`. This still has to be confirmed against `DaoBase`. The method summary also needs to mention the new filter, and the forwarding method keeps its original summary.

A test should check four things. An empty access code gives the same rows and total as the old call. A prefix such as "1069" returns only codes that start with it, and the total counts only those rows. Rows whose code is NULL are excluded only when the filter is non-empty. Finally, the access-code filter should be combined with a name filter to show that the conditions are ANDed together.

@@ -44,10 +44,21 @@
         /// </summary>
         public List<GwAp> LoadInfoList(string apID, string apName, string apPort, out int total, int pageSize, int pageIndex)
         {
+            return LoadInfoList(apID, apName, apPort, "", out total, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 分页查询，按编号、名称（模糊）、监听端口、接入码（前缀）过滤，空串不过滤
+        /// </summary>
+        public List<GwAp> LoadInfoList(string apID, string apName, string apPort, string accessCode, out int total, int pageSize, int pageIndex)
+        {
             // An empty parameter switches its filter off. ID and port are compared as text, so the
-            // raw input needs no parsing. % and _ in the name act as LIKE wildcards.
-            return ToList(QueryPage(Select + " WHERE (@p0 = '' OR AP_ID::text = @p0) AND (@p1 = '' OR AP_NAME LIKE '%' || @p1 || '%') AND (@p2 = '' OR AP_PORT::text = @p2)",
-                "AP_ID", pageSize, pageIndex, out total, apID ?? "", apName ?? "", apPort ?? ""));
+            // raw input needs no parsing. The access code matches by prefix; rows without one are
+            // left out only while that filter is active. % and _ in the name or access code act as
+            // LIKE wildcards.
+            return ToList(QueryPage(Select + " WHERE (@p0 = '' OR AP_ID::text = @p0) AND (@p1 = '' OR AP_NAME LIKE '%' || @p1 || '%') AND (@p2 = '' OR AP_PORT::text = @p2)"
+                + " AND (@p3 = '' OR ACCESS_CODE LIKE @p3 || '%')",
+                "AP_ID", pageSize, pageIndex, out total, apID ?? "", apName ?? "", apPort ?? "", accessCode ?? ""));
         }
 
         public GwAp Get(string apID)
